GetAccountPreview gives no sign of why a preview comes out thin or empty. Tables with neither an ACR_Id nor an SLI_ACC_Id column are ignored silently, a first table without ACR_Id leaves every summary with no rules, and an empty list looks the same whatever caused it. Someone checking an account preview has to rerun the procedure by hand to find out. Each preview should leave a short account in the application's trace output of what was read, what was left out and from which procedure. The returned summaries and rules must stay exactly as they are.

GetAccountPreview decides what to do with each returned table by looking at its column names. As its summary comment says, rules can come only from the first table, and summaries from any table that has an SLI_ACC_Id column. Anything that fits neither description falls through. The loop then sets first to false and moves on, and the method finally returns summaries, with nothing recorded along the way.

That makes the method sensitive to the shape of a result set that is defined elsewhere, in the stored procedures. If a procedure renames a column or puts its tables in another order, nothing fails here. The caller gets a shorter list, or summaries whose rules are empty, and neither looks different from a legitimate answer. So the need is not different behaviour but a trace of the decisions the loop already makes.

I put the table checks at the end of the table loop, just before first is cleared. The column checks depend only on the table, so one message per table is enough, and reporting from inside the row loop would repeat it for every row. The position matters too: the check needs first while it still marks the first table. There are two separate conditions. One is a first table without ACR_Id, which means the preview can have no rules at all. The other is a table that has rows but can be read neither as rules nor as summaries. An ACR_Id column on a later table does not help it, so the condition only accepts that column together with first.

Take the example in the comment above the return: T0 with ACR_Id and 2 rows, T1 with SLI_ACC_Id and 3 rows, T2 with neither. Say T2 has 4 rows. Today the method returns 3 summaries sharing a 2-rule list and says nothing about the 4 rows. With the change it returns the same list, but traces a warning that it skipped 4 rows of table 2, with that table's column names, and then an information line giving 3 summaries and 2 rules from 3 tables.

Now take a single table of 5 rows whose columns are ACC_Id and Amount. Today the result is an empty list. The list stays empty, but three warnings explain it: the first table has no ACR_Id column, 5 rows of table 0 were skipped, and no summaries came from 1 table. The first two overlap a little, but they state different consequences, lost rules and lost rows, and I prefer both to a merged message that blurs them.

An unreadable table with no rows loses nothing, so I leave it out of the skipped warning. A first table without ACR_Id is reported even when empty, because the missing column alone settles that there are no rules. For an empty result I include OFF_Id, CUS_Id, REG_Id and the two prices, enough to recognise the call. Listing all the ids from the signature would make the line hard to read, and most of them are probably zero in any one call.

I use Trace from System.Diagnostics, which needs only one import and leaves the destination to the application's listeners. The project may well have its own logger, but I would have to check that before leaning on it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the server build. Throwing on an unexpected shape would be louder, yet it would break previews that work today.

A test should attach a listener and feed both examples above, asserting on the warnings and on unchanged summaries and rules. It should also cover an empty unreadable later table, which must give no skipped warning, and a later table with only ACR_Id, which must give one if it has rows. The column listing is built only when a warning is about to be written, so an ordinary preview pays for two column lookups per table and one information line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -488,7 +489,8 @@
         /// <summary>
         /// Runs one of two preview procedures and builds the model objects from the tables it
         /// returns. Rules can come only from the first table, and summaries from any table that has
-        /// an SLI_ACC_Id column.
+        /// an SLI_ACC_Id column. Writes trace messages about what was read and what was skipped;
+        /// they never affect the result.
         /// </summary>
         public List<AccountPreviewSummary> GetAccountPreview(int OFF_Id, int DEL_Id, int ASC_Id, int CUS_Id, int PVT_Id, int PAT_Id, int PET_Id, int MAS_Id, int PST_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int CON_Id, int PLI_Id, int PCC_Id, int PAE_Id, int TAX_Id, int PPT_Id, int INI_Id, int BAT_Id, int CPR_Id, int APR_Id, int REG_Id, int ROU_Id, int STY_Id, int ACR_Id, decimal price, decimal diffprice, bool invoice)
         {
@@ -572,6 +574,20 @@
                         summaries.Add(apr);
                     }
                 }
+                // Diagnostics only: report once per table what the row loop above could not use.
+                bool hasRuleColumn = dt.Columns.Contains("ACR_Id");
+                bool hasSummaryColumn = dt.Columns.Contains("SLI_ACC_Id");
+                if (first && !hasRuleColumn)
+                {
+                    Trace.TraceWarning("{0}: the first table has no ACR_Id column, so the preview has no rules. Columns: {1}",
+                        command, DescribeColumns(dt));
+                }
+                // ACR_Id only counts in the first table. A table without rows loses nothing.
+                if (dt.Rows.Count > 0 && !hasSummaryColumn && !(first && hasRuleColumn))
+                {
+                    Trace.TraceWarning("{0}: skipped {1} rows of table {2}, which has no usable id column. Columns: {3}",
+                        command, dt.Rows.Count, ds.Tables.IndexOf(dt), DescribeColumns(dt));
+                }
                 // Cleared after the first table even if it had no rows or no ACR_Id column, so no
                 // later table can ever add rules.
                 first = false;
@@ -580,7 +596,28 @@
             // For example, with tables T0 (ACR_Id, 2 rows), T1 (SLI_ACC_Id, 3 rows) and T2
             // (neither column), this returns 3 summaries that each point to the same 2-rule list.
             // If no table has SLI_ACC_Id, the result is an empty list.
+            // An empty preview is traced with a few of the arguments, so that the call can be
+            // recognised and repeated.
+            if (summaries.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no summaries from {1} tables ({2} rules) for OFF_Id {3}, CUS_Id {4}, REG_Id {5}, price {6}, diffprice {7}",
+                    command, ds.Tables.Count, rules.Count, OFF_Id, CUS_Id, REG_Id, price, diffprice);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} summaries and {2} rules from {3} tables",
+                    command, summaries.Count, rules.Count, ds.Tables.Count);
+            }
             return summaries;
+        }
+
+        /// <summary>
+        /// Lists the column names of a table, separated by commas, for the trace messages of
+        /// GetAccountPreview.
+        /// </summary>
+        private static string DescribeColumns(DataTable table)
+        {
+            return string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
         }
     }
 }
